Copies of a report part, whether made with the copy constructor or with DeepClone, can end up with a null Suppressions. The rest of the part treats Suppressions as always present: IsEmpty, WriteXml and ReadXml all use it without a check, and so do callers that set suppression properties. A copied part should always carry a usable suppressions object, the same as a freshly built part.

A freshly built ReportPart always has a PartSuppressions instance, because the property initialiser creates one and the setter is private. The two copy paths break that. The copy constructor assigns part.Suppressions?.DeepClone(), and DeepCloneInternal assigns Suppressions?.DeepClone(). The null-conditional means a missing source, or a clone that comes back null, leaves the copy with Suppressions set to null. The comment in the copy constructor even says that later calls would not expect this. Those later calls are real. IsEmpty reads Suppressions.HasSuppressions, WriteXml does the same, and ReadXml calls Suppressions.ReadXml. Elsewhere in the program, actions write part.Suppressions.SuppressZero and read source.Suppressions.HasSelectionProperties directly. A null copy would make any of these throw NullReferenceException far from where the copy was made.

The fix belongs where the value is produced, not where it is consumed. I could sprinkle ?. through IsEmpty and WriteXml, but that only hides the hole in those two places, and it does nothing for external callers that rightly assume the property is never null. Making both copy paths always produce an instance keeps the invariant that the initialiser already sets up. The same rule applies in both places, so I put it in one small private static helper. It returns source?.DeepClone() ?? new PartSuppressions(). The copy constructor and DeepCloneInternal both call it, so they cannot drift apart again. The comment in the copy constructor becomes false, so it has to say that a copy always gets suppressions.

Take a source part with Content null whose suppressions clone yields null. Today, calling IsEmpty on the copy throws, and so does writing the copy to XML. With the helper, the copy gets a new PartSuppressions, which is the same object a freshly constructed part starts with. IsEmpty then behaves as it would for a new part with no content: probably true, since a new suppressions object presumably reports no suppressions. Now take a normal source with real suppressions. Its DeepClone result is non-null, so the ?? never applies and the copy holds the same cloned suppressions as before. Nothing changes for parts that already copied correctly.

The constructor choice in DeepCloneInternal stays as it is. Content still picks between the location-only and the content constructor, because the content constructor rejects null. Only the suppressions assignment after it changes. The helper is private, so no public name or signature moves.

A test should copy a part through both the copy constructor and DeepClone, and check that Suppressions on the copy is non-null and is a different instance from the source's. It should also check that a part with suppressions still reports HasSuppressions after copying, and that WriteXml on a copied part with no content runs without throwing.

@@ -90,9 +90,9 @@
 
             Location = part.Location.DeepClone();
             Content = part.Content?.DeepClone();
-            // A null source suppression stays null here, which later calls on Suppressions would
-            // not expect.
-            Suppressions = part.Suppressions?.DeepClone();
+            // The copy always gets a suppressions instance, even when the source has none, because
+            // IsEmpty, ReadXml and WriteXml use Suppressions without a null check.
+            Suppressions = CloneSuppressions(part.Suppressions);
         }
 
         /// <summary>
@@ -218,8 +218,19 @@
         protected override Part DeepCloneInternal()
         {
             var cloned = Content == null ? new ReportPart(Location.DeepClone()) : new ReportPart(Location.DeepClone(), Content.DeepClone());
-            cloned.Suppressions = Suppressions?.DeepClone();
+            cloned.Suppressions = CloneSuppressions(Suppressions);
             return cloned;
+        }
+
+        /// <summary>
+        /// Clones the given suppressions for a copied part. Suppressions is read by IsEmpty,
+        /// WriteXml and ReadXml without a null check, so a copy always gets an instance: a missing
+        /// source or a clone that yields nothing becomes an empty set of suppressions, the same as
+        /// a newly constructed part starts with.
+        /// </summary>
+        private static PartSuppressions CloneSuppressions(PartSuppressions source)
+        {
+            return source?.DeepClone() ?? new PartSuppressions();
         }
 
         #endregion
